When a long-video submission round goes wrong, the user cannot tell what happened. If several ticked segments fail, only one raw exception message is shown and logged, with no word on which segment it belongs to, what was being done, or how many others were submitted. A timeout and an interrupted round share one vague status, and a render directory that cannot be created produces no message at all. Failure reports should name the segments, the stage and the submitted count, and log every real error. Timeouts and interruptions should stay dialog-free, and when watching starts should not change.

The round sends every ticked segment through one `Task.WhenAll`. Each segment takes a slot from `gate`, prepares its prompt and reference bindings, submits, and is recorded as a job. Nothing inside the per-segment lambda catches anything: there is only a `finally` that releases the slot. Whatever goes wrong in one segment therefore becomes the exception of its task, and the outer method learns of it only through the await.

That is where the information is lost. `Task.WhenAll` waits for all the tasks, so a failing segment does not stop the others, and some may well be submitted. But awaiting it rethrows a single exception, and the general catch shows and logs just that one. Its message is whatever the failing call produced, with no segment and no stage attached. Any second or third failure is neither shown nor written to the log.

Take four ticked segments at positions 1 to 4, where segment 2 fails while its prompt is prepared with the message "A", and segment 3 fails on submission with "B". Under the present lines the status reads "分段提交失败：A", the dialog says only "A", and the log has only the exception behind "A". The user is not told that segments 1 and 4 went out, nor that segment 3 has a different problem.

The cancellation path is vague in another way. `catch (OperationCanceledException)` covers the round's own timeout and segments given up because the page's session has changed, and says "分段准备超时或已取消。" for both. It also catches something its comment does not mention: an individual request can end in a cancellation exception, as a timed-out HTTP call does in .NET, while the round is still within its limit. That is an ordinary segment failure, yet it gets no dialog and no log entry.

The render directory is a separate gap. `Directory.CreateDirectory` runs before `BeginGeneration` and before the `try`, so a full disk or a denied path escapes the method without any explanation from here. I want that handled on the spot with the path in the message. Because `_longVideoGeneration` is assigned only after the directory exists, returning early leaves the page's previous session in place, which is the right state after a failed start.

For the segments, I let each task return its outcome instead of throwing: null when it is recorded, or a `SegmentSubmissionFailure` holding the position, the stage and the exception. `Task.WhenAll` then hands back an array in selection order, so the report is ordered without sorting and needs no shared collection guarded against parallel writers. The alternative is to keep the tasks and walk their exceptions afterwards, but an exception alone does not know its segment or stage, so I would have to wrap it anyway.

The stage is a local `step` string that moves forward as the segment progresses: waiting for a slot, preparing the prompt, preparing the bindings, submitting, and registering the job. The last one deserves its own name. The bindings JSON is parsed and the response serialized after the submission call has returned, so a failure there does not mean the segment was never sent. "提交后登记任务" says so, where a plain submission failure would mislead the user into thinking nothing went out.

The position comes from the segment's index in the project's list plus one. I read it at the top of the lambda, before the first await, so it is taken while the tasks are being created and a later change to the list cannot shift it. I prefer it to `segment.Id` because a position is something the user can count on the page, while an id is probably meaningful mainly to the job records.

Waiting for the slot needs its own small `try`. It has to remain outside the main one, because the `finally` there releases `gate` and must only run for a slot that was really taken. If the timeout fires while a segment is queued, that segment now returns a failure at the waiting stage without touching the semaphore, and so it is still counted in the report.

Telling the three kinds of cancellation apart happens once, after all the tasks have settled. If the round's token has fired or the session is no longer the page's current one, cancellation exceptions are consequences of that, and anything else is a real error. If neither holds, a cancellation belongs to its own segment, and it is described as "请求超时或被取消" rather than by the framework's generic text. When a round has been both interrupted and timed out, I report the interruption, since that reflects the session the user is now in.

With the same four segments, the status becomes "分段提交失败：本轮 4 段中已提交 2 段，失败第 2、3 段；第 2 段 · 准备提示词：A". The dialog opens with the same summary and then lists "第 2 段 · 准备提示词：A" and "第 3 段 · 提交生成请求：B", and both exceptions are logged in full. For a timeout with five ticked segments of which the first two are recorded, the status reads "分段准备超时：本轮 5 段中已提交 2 段，未完成第 3、4、5 段。" and no dialog opens, just as today. I say "未完成" rather than "未提交" because an interrupted segment may have been sent just before the session check stops it.

Mixed rounds keep their present priority. When some segments really fail and others are merely cut off, the faulted task wins today and a dialog is shown. I keep that, and add the cut-off segments to the summary so that the numbers still add up to the total for the round.

I deliberately leave the watch alone. Today any failing segment skips the lines after the await, so the "已提交" status and the call to `StartLongVideoGenerationWatch` are not reached; the early return after reporting does the same. Starting the watch on a partial round may look tempting, but it probably leads on to assembly, and whether that copes with missing segments would have to be checked first. The return sits inside the `try`, so `EndSegmentSubmission` still runs. The general catch stays for failures around the segments, such as the missing ffmpeg, while the cancellation catch no longer has a segment to serve. The signature is unchanged, so the caller that passes `skipConfirmation` and `regenerate` through is unaffected.

A test should pin two failing segments out of four, checking that both positions and stages appear in order, that the submitted count is 2 and that the watch does not start. It should also cover a cancellation from one request while the round is still in time, which must open the dialog, against a round timeout, which must only set the status. A timeout with segments still queued should show that the slot count is not released too often. Finally, a directory that cannot be created should produce a message and leave the previous session current.

@@ -4,7 +4,8 @@
  * dialog unless told to skip it. It then reuses the current generation session or creates a new
  * one with its own render directory. Up to three segments at a time get a segment prompt,
  * reference bindings and a submission that does not wait for the result, and each is recorded as a
- * job on the shared session. Once every segment is submitted, a watch is started on the session,
+ * job on the shared session. Once every segment is submitted, a watch is started on the session.
+ * Segments that fail are reported together, each with its position and the step it stopped at,
  * and the submission phase is closed on every path.
  */
 using System.Collections.Generic;
@@ -102,7 +103,17 @@
                         AnalysisDirectory = (project.AnalysisDirectory ?? ""),
                         ReferenceVideoPath = project.ReferenceVideoPath
                     };
-                    Directory.CreateDirectory(session.Directory);
+                    try
+                    {
+                        Directory.CreateDirectory(session.Directory);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The page keeps its previous session, as the new one is only stored below.
+                        Services.Logger.Write("长视频生成目录创建失败：" + ex);
+                        await ShowLongVideoMessageAsync("开始生成", "无法创建生成目录 " + session.Directory + "：" + ex.Message);
+                        return;
+                    }
                     // The plan snapshot stored here is what SessionPlanMatchesProject compares
                     // against on later calls.
                     FillSessionPlan(session, project);
@@ -123,11 +134,25 @@
                     // The account token is read once, so every segment in this round is submitted
                     // under the same account.
                     string? submitAccount = Services.Settings.CloudAccountToken;
-                    await Task.WhenAll(selectedSegments.Select(async (LongVideoSegmentItem segment) =>
-                    {
-                        // The slot is acquired outside the try, so Release only runs for a slot
-                        // that was actually taken.
-                        await gate.WaitAsync(timeout.Token).ConfigureAwait(false);
+                    // Each task returns null once its segment is recorded, or the failure that
+                    // stopped it, so one failing segment does not hide the others.
+                    SegmentSubmissionFailure?[] outcomes = await Task.WhenAll(selectedSegments.Select(async (LongVideoSegmentItem segment) =>
+                    {
+                        // The position is read before the first await, so later changes to the
+                        // list do not affect the report.
+                        int number = segments.IndexOf(segment) + 1;
+                        string step = "等待提交";
+                        // The slot is acquired outside the main try, so Release only runs for a
+                        // slot that was actually taken.
+                        try
+                        {
+                            await gate.WaitAsync(timeout.Token).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException ex)
+                        {
+                            return new SegmentSubmissionFailure(number, step, ex);
+                        }
+                        step = "准备提示词";
                         try
                         {
                             string segmentPlan = await BuildSegmentPlanAsync(session, project, segment, ffmpeg, timeout.Token, submitAccount).ConfigureAwait(false);
@@ -137,11 +162,13 @@
                             {
                                 throw new OperationCanceledException("长视频生成已中断。");
                             }
+                            step = "准备参考绑定";
                             string bindings = await WriteReferenceBindingsAsync(session, project, segment, ffmpeg, timeout.Token).ConfigureAwait(false);
                             if (_longVideoGeneration != session)
                             {
                                 throw new OperationCanceledException("长视频生成已中断。");
                             }
+                            step = "提交生成请求";
                             LongVideoGenerationService segmentService = new LongVideoGenerationService();
                             // Submission returns without waiting for the video. The job name
                             // combines session id and segment id, and completion is left to the
@@ -151,6 +178,7 @@
                             {
                                 throw new OperationCanceledException("长视频生成已中断。");
                             }
+                            step = "提交后登记任务";
                             // This dictionary is serialized as the job's stored response. It
                             // records the segment's prompt, size, bindings and the submission's
                             // request identifiers and status.
@@ -181,12 +209,24 @@
                                 }),
                                 Status = (submission.Message ?? "")
                             });
+                            return null;
+                        }
+                        catch (Exception ex)
+                        {
+                            return new SegmentSubmissionFailure(number, step, ex);
                         }
                         finally
                         {
                             gate.Release();
                         }
                     }).ToList());
+                    List<SegmentSubmissionFailure> failures = outcomes.OfType<SegmentSubmissionFailure>().ToList();
+                    if (failures.Count > 0)
+                    {
+                        // An incomplete round is reported and does not start the watch.
+                        await ReportSegmentFailuresAsync(project, session, failures, selectedSegments.Count, timeout.IsCancellationRequested);
+                        return;
+                    }
                     // On a reused session, the count also includes jobs added by earlier rounds.
                     project.SetGenerationStatus($"已提交 {session.Jobs.Count} 段，等待生成…");
                     // The watch is started only once per session, so a reused session that already
@@ -196,17 +236,10 @@
                         StartLongVideoGenerationWatch(session, project);
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    // This covers both the timeout and segments abandoned because the session
-                    // changed; no dialog is shown in this case.
-                    project.FailGeneration("分段准备超时或已取消。");
-                }
                 catch (Exception ex)
                 {
-                    // Any other failure, including one from a single segment surfacing through
-                    // WhenAll, fails the generation, is logged with its full exception text and is
-                    // shown to the user.
+                    // Segment failures are reported above. Any failure around them fails the
+                    // generation, is logged with its full exception text and is shown to the user.
                     project.FailGeneration("分段提交失败：" + ex.Message);
                     Services.Logger.Write("长视频生成提交失败：" + ex);
                     await ShowLongVideoMessageAsync("长视频生成失败", ex.Message);
@@ -219,5 +252,65 @@
                 }
             }
         }
+
+        // Fails the generation with a summary of the round. Real errors are logged and listed in a
+        // dialog; a round that was only timed out or interrupted just sets the status.
+        private async Task ReportSegmentFailuresAsync(LongVideoWorkspaceViewModel project, LongVideoGenerationSession session, List<SegmentSubmissionFailure> failures, int total, bool timedOut)
+        {
+            bool interrupted = _longVideoGeneration != session;
+            // Without a round timeout or a session change, a cancellation comes from the segment's
+            // own request and counts as an error of that segment.
+            List<SegmentSubmissionFailure> stopped = failures.Where((SegmentSubmissionFailure failure) => (timedOut || interrupted) && failure.Error is OperationCanceledException).ToList();
+            List<SegmentSubmissionFailure> errors = failures.Except(stopped).ToList();
+            string summary = "本轮 " + total + " 段中已提交 " + (total - failures.Count) + " 段";
+            if (errors.Count > 0)
+            {
+                summary += "，失败" + ListSegmentNumbers(errors);
+            }
+            if (stopped.Count > 0)
+            {
+                summary += "，未完成" + ListSegmentNumbers(stopped);
+            }
+            if (errors.Count == 0)
+            {
+                project.FailGeneration((interrupted ? "长视频生成已中断：" : "分段准备超时：") + summary + "。");
+                return;
+            }
+            foreach (SegmentSubmissionFailure failure in errors)
+            {
+                Services.Logger.Write("长视频生成提交失败（第 " + failure.Number + " 段，" + failure.Step + "）：" + failure.Error);
+            }
+            project.FailGeneration("分段提交失败：" + summary + "；" + errors[0].Describe());
+            await ShowLongVideoMessageAsync("长视频生成失败", summary + "。\n" + string.Join("\n", errors.Select((SegmentSubmissionFailure failure) => failure.Describe())));
+        }
+
+        // Positions 2 and 4 give "第 2、4 段".
+        private static string ListSegmentNumbers(List<SegmentSubmissionFailure> failures)
+        {
+            return "第 " + string.Join("、", failures.Select((SegmentSubmissionFailure failure) => failure.Number)) + " 段";
+        }
+
+        // A ticked segment that was not recorded in this round, with its 1-based position in the
+        // project and the step it had reached.
+        private sealed class SegmentSubmissionFailure
+        {
+            public SegmentSubmissionFailure(int number, string step, Exception error)
+            {
+                Number = number;
+                Step = step;
+                Error = error;
+            }
+
+            public int Number { get; }
+
+            public string Step { get; }
+
+            public Exception Error { get; }
+
+            public string Describe()
+            {
+                return "第 " + Number + " 段 · " + Step + "：" + (Error is OperationCanceledException ? "请求超时或被取消" : Error.Message);
+            }
+        }
     }
 }
